Reading a stored mini-games button type accepts any byte, even one that stands for no known button type. A damaged or foreign value then passes as a successful read and reaches the menu as a setting that means nothing. Such bytes should be reported as unreadable. All five existing button types must read and write exactly as they do today.

The rw in MiniGamesButtonType_ maps the byte serializer in two directions. Writing casts the enum to its byte, which is fine. Reading casts the byte to the enum and wraps the result in a some, whatever the byte was. A C# cast from byte to an enum never checks that the value is declared, so the read side has no way to say no, although the mapping function returns an option and so has a place for that answer.

Two inputs show the difference. Byte 0x02 gives a some holding StartScreenSmallAndWorldSelect today and will give the same afterwards. Byte 0x07 gives a some holding an enum value of 7 today, which matches none of the declared members, since they stop at WorldSelectOnly with 0x04. After the change 0x07 gives a none. The present result is the worse kind of failure: the read looks successful, and the nonsense value surfaces later, probably in the checks that decide which buttons to show, such as showStartScreenSmallButton, far from where the bad byte came in.

I want the read side to accept exactly the declared members, so I put the decision in a small private function that switches over the cast value, returns a some for the five known cases and a none for everything else. Comparing the byte with the highest member would be shorter, but it ties correctness to the values staying contiguous, and a retired or skipped number would slip through unnoticed. Enum.IsDefined would follow the enum automatically, but it goes through runtime type information and boxes the value on each read, which I would rather avoid in a Unity game for five constants. The price of the switch is that someone who adds a button type has to list it there too, or it will write and then refuse to read back. A remark on the enum itself is the right place for that warning, because that is where the person will be typing.

The stored format does not move: the write direction is still the plain byte cast, and data holding 0x00 to 0x04 reads as before. The visible difference for a caller is that an undeclared byte now yields a none from the mapping, which the serializer probably passes on as a failed read. The summary on rw promises that a some always comes back, so it has to be reworded along with the behaviour.

A test should write each of the five members and read it back to the same value, which also catches a member forgotten in the switch if it loops over all enum values. It should then feed 0x05, the first byte past the declared range, and 0xFF, and expect no value from either. The tests already take hold of this rw, so I still have to check that none of them relies on an undeclared byte being accepted.

@@ -24,6 +24,10 @@
     private bool _bannerMonetizationEnabled = true;
     public bool bannerMonetizationEnabled => _bannerMonetizationEnabled;
     
+    /// <summary>
+    /// The byte values are what <see cref="MiniGamesButtonType_.rw"/> stores. A new member must also
+    /// be listed in MiniGamesButtonType_.fromByte, otherwise it can be written but not read back.
+    /// </summary>
     public enum MiniGamesButtonType : byte {
       StartScreenSmall = 0x00,
       StartScreenLarge = 0x01,
@@ -34,14 +38,29 @@
 
     public static class MiniGamesButtonType_ {
       /// <summary>
-      /// Writes the enum as its byte value and reads a byte back by casting it, always returning a
-      /// some.
+      /// Writes the enum as its byte value. A byte is read back as a some only if it belongs to a
+      /// declared button type, any other byte gives a none.
       /// </summary>
       public static readonly ISerializedRW<MiniGamesButtonType> rw = 
         SerializedRW.byte_.map(
-          b => ((MiniGamesButtonType)b).some(), 
+          b => fromByte(b), 
           a => (byte)a
         );
+
+      static Option<MiniGamesButtonType> fromByte(byte b) {
+        // The cast itself never fails, so undeclared values have to be turned away here.
+        var buttonType = (MiniGamesButtonType)b;
+        switch (buttonType) {
+          case MiniGamesButtonType.StartScreenSmall:
+          case MiniGamesButtonType.StartScreenLarge:
+          case MiniGamesButtonType.StartScreenSmallAndWorldSelect:
+          case MiniGamesButtonType.StartScreenLargeAndWorldSelect:
+          case MiniGamesButtonType.WorldSelectOnly:
+            return buttonType.some();
+          default:
+            return Option<MiniGamesButtonType>.None;
+        }
+      }
     }
 
     [SerializeField, FormerlySerializedAs("miniGamesButtonType")]
